While the input hook thread works through its queue, it keeps running items until none are left. Keyboard and mouse hooks are not serviced during that time. A burst of queued work, or work that queues more work, can hold up input for as long as it lasts. Hooks should get their turn between queued items. Order must stay as it is, and anything left at shutdown must still run.

The pump calls DrainQueuedWorkNow after every successful GetMessage, and that method loops on TryDequeue until the queue is empty. Windows calls a thread's low-level input hooks only while that thread is retrieving messages, so no hook on this thread is called until the loop finishes. The loop also has no fixed end. An item that calls Defer puts its successor into the same queue, and the next TryDequeue picks it up at once. Key and mouse events wait meanwhile, and Windows may give up on a low-level hook that answers too late. A quit message posted during such a run is not retrieved either.

Post already enqueues one item and posts one message, so there is a wake-up for every item. If the pump runs at most one item per retrieved message, it returns to GetMessage between items, and the next item already has a message to run on. I also consider running only the items counted at the start of a pass. That bounds a pass but still makes hooks wait for the whole batch. It also multiplies messages: two items that each queue themselves again would post two wake-ups for every one consumed. One item per message keeps the two in balance, so the comment in Post should say that the pairing now matters.

Take three items A, B and C queued together, with three wake-ups. Today the first message runs A, B and C in one go, and the other two messages find nothing. With the new loop the first message runs A, the second B and the third C, with a GetMessage before each. Now take an item that defers itself twice and then stops. Today all three runs can happen after a single GetMessage. Afterwards each run needs its own, so a waiting hook call gets in between. First-in, first-out order is the same in both cases.

After the quit message there is no GetMessage to go back to, so the last drain still has to empty the queue completely. Stopping early there could abandon an item whose caller is blocked waiting for it. The cost is that work which queues itself without end still keeps that last drain going, as it does now. The other risk is a lost wake-up: if an item ran a nested message loop that swallowed one, a later item would wait for the next message of any kind. The deferrals I know of are MaskMenuArming and a hand-over to the UI thread. Neither looks likely to do that, but work passed to Run still has to be checked.

A test should defer an item that queues itself a fixed number of times and confirm that another message, or a hook call, is handled before the last repetition. A second test should queue several items, dispose at once, and check that all of them ran in order.

@@ -92,7 +92,8 @@
     {
         _work.Enqueue(work);
         // The posted message only wakes the pump; the work itself travels through the concurrent
-        // queue.
+        // queue. The pump runs one item per message, so every item needs a wake-up of its own;
+        // do not merge them.
         User32.PostThreadMessage(_threadId, DrainQueuedWork, nint.Zero, nint.Zero);
     }
 
@@ -126,22 +127,37 @@
 
         while (User32.GetMessage(out var message) > 0)
         {
-            // Queued work runs on every retrieved message, not only on the wake-up one, so work
-            // left behind by an earlier wake-up still gets drained.
-            DrainQueuedWorkNow();
+            // Hooks are called only while this thread is retrieving messages, so at most one item
+            // runs before the pump returns to GetMessage. Emptying the queue here would hold up
+            // input for the whole backlog, and without end if the work keeps queuing more work.
+            // Any message will do, not only the wake-up one, so an item left behind by an earlier
+            // wake-up still gets its turn.
+            TryRunNextQueuedWork();
             User32.TranslateMessage(ref message);
             User32.DispatchMessage(ref message);
         }
 
-        // GetMessage returns zero on WM_QUIT; this drain runs whatever was queued before the quit.
+        // GetMessage returns zero on WM_QUIT; this drain runs whatever is still queued. No further
+        // message will be retrieved, so it has to empty the queue in one go.
         DrainQueuedWorkNow();
     }
 
     private void DrainQueuedWorkNow()
     {
-        while (_work.TryDequeue(out var action))
+        while (TryRunNextQueuedWork())
         {
-            action();
         }
     }
+
+    // Runs the oldest queued item, if there is one; returns false when the queue was empty.
+    private bool TryRunNextQueuedWork()
+    {
+        if (!_work.TryDequeue(out var action))
+        {
+            return false;
+        }
+
+        action();
+        return true;
+    }
 }
